The two ways of opening the reference date dialog each carry their own copy of the same date selection: presetting the picker, running the dialog, and choosing between today's date and the picked one. A fix to one copy can easily miss the other, and then the same dialog gives different dates. The selection should exist only once, with callers seeing exactly the results they get today.

Both ShowDialog overloads do the same work before they diverge. Each writes today's short date into lbl_Aktuell, sets dp_Bezug.Value from bezugsdatum, calls base.ShowDialog(), and then takes either the label text or the picker value, depending on rb_Aktuell.Checked. The overload that also fills refernzwerte differs only afterwards, when it passes the date to Klientenparameter.gibReferenzwerte. The explanations of the modal call and of the dropped time of day sit in that overload alone, so someone reading the shorter one gets the same statements without the reasons.

The overload that takes only the date already is the shared part, complete with its result and its ref parameter. I therefore let the longer overload call it instead of introducing a private helper that both would have to call. The argument is a single ref DateTime, so the call binds to that overload and not to the form's inherited ShowDialog. The two explanatory comments move to where the code they describe now lives.

The one thing to be careful about is when the caller's date changes. Today the longer overload works on a local datum, and bezugsdatum is still untouched while gibReferenzwerte runs. If I passed bezugsdatum straight to the other overload, it would already hold the chosen date if loading the values then failed. So I copy it into datum first and hand over the copy. The loading call keeps receiving datum by ref, and as the comment above it says, the date handed back is whatever that call leaves there.

Take a caller that passes 14 March 14:30 and a user who confirms without touching anything. Under the present lines the picker is preset to that value, the else branch formats and parses it, and gibReferenzwerte receives 14 March 00:00. Under the new lines datum starts at 14:30, the inner call replaces it with 14 March 00:00, and gibReferenzwerte receives the same value. If the user selects rb_Aktuell instead, both versions parse the label, so a dialog left open past midnight still yields the day it was opened on. For that reason I leave the label parsing alone and do not swap it for DateTime.Today. The picker's trip through a short date string also stays, since it depends on the culture's date format and replacing it would be a separate decision.

The main window compares the longer overload's result with DialogResult.OK, so that result has to come through unchanged, and it does, because the inner call returns what base.ShowDialog() gave. The date is also still evaluated when the dialog is cancelled, in both overloads. A test should pin down that both overloads give gibReferenzwerte or the caller the same midnight date for the same choice, for either radio button, and that bezugsdatum keeps its old value when loading the reference values throws.

@@ -43,6 +43,25 @@
         public DialogResult ShowDialog(ref Dictionary<string, double> refernzwerte, ref DateTime bezugsdatum)
         {
         
+            // Selects into a copy, so bezugsdatum keeps the caller's date if loading the
+            // reference values fails.
+            DateTime datum = bezugsdatum;
+            DialogResult ergebnis = ShowDialog(ref datum);
+
+            // The date goes in by ref, so the date handed back to the caller is whatever
+            // gibReferenzwerte leaves in it.
+            refernzwerte = Klientenparameter.gibReferenzwerte(contextReferenz, klientContext, ref datum);
+            bezugsdatum = datum;
+  
+
+            return ergebnis;
+        }
+        /// <summary>
+        /// Same date selection as the overload above, without loading reference values.
+        /// </summary>
+        public DialogResult ShowDialog(ref DateTime bezugsdatum)
+        {
+            
             lbl_Aktuell.Text = DateTime.Today.ToShortDateString();
             dp_Bezug.Value = bezugsdatum;
 
@@ -60,35 +79,6 @@
             {
                 // Formatting to a short date and parsing back drops the time of day, so a picker
                 // value of 14:30 on some day becomes midnight of that day.
-                datum = Convert.ToDateTime(dp_Bezug.Value.ToShortDateString());
-            }
-            // The date goes in by ref, so the date handed back to the caller is whatever
-            // gibReferenzwerte leaves in it.
-            refernzwerte = Klientenparameter.gibReferenzwerte(contextReferenz, klientContext, ref datum);
-            bezugsdatum = datum;
-  
-
-            return ergebnis;
-        }
-        /// <summary>
-        /// Same date selection as the overload above, without loading reference values.
-        /// </summary>
-        public DialogResult ShowDialog(ref DateTime bezugsdatum)
-        {
-            
-            lbl_Aktuell.Text = DateTime.Today.ToShortDateString();
-            dp_Bezug.Value = bezugsdatum;
-
-            DialogResult ergebnis = base.ShowDialog();
-
-            DateTime datum;
-
-            if (rb_Aktuell.Checked == true)
-            {
-                datum = Convert.ToDateTime(lbl_Aktuell.Text);
-            }
-            else
-            {
                 datum = Convert.ToDateTime(dp_Bezug.Value.ToShortDateString());
             }
 
